In the SQL Server login dialog, a "required" error icon on an empty user name or password stays after the user switches to Windows sign-in, or after that requirement is dropped. It should disappear once the field is no longer required, because it flags a problem that no longer exists.

EnableControls already knows when a field matters. Each of its two checks asks whether radioButtonSQLServerLogin is checked, whether the field is required and whether it is empty, and only then turns bEnableOK off. It then sets the enabled states, but never touches the error providers. An icon set earlier, probably by validation when focus left an empty box, therefore survives a change that makes the field irrelevant. The dialog ends up offering OK while still showing an error on a disabled user name box.

I want the icons to follow the same rule as the OK button, so I compute once whether each field is needed, use that in the existing checks, and clear the matching icon when the answer is no. Clearing only in the Windows radio button's handler would be smaller, but it would miss a caller that sets RequirePassword to false while SQL Server login stays selected. This method is where the requirement is evaluated, so it can cover both cases.

Take SQL Server login with an empty user name, the requirement on and an icon showing. After a switch to Windows sign-in, the present code enables OK, disables the user name box and leaves the icon. With the new code bNeedUserName is false, OK is enabled just the same and the icon's text becomes empty. With SQL Server login still selected and the name still empty, bNeedUserName is true, so OK stays disabled and the icon is left alone.

The clearing belongs after the enabled states are set, because disabling a box that has focus can move focus and run validation on the way, which could put the icon back. I deliberately do not clear an icon merely because text is typed; a field that is still required keeps its present behaviour here. A test should pin down both ways a requirement ends, check that the two fields are handled independently, and confirm that an icon on a still required field survives a call to this method.

@@ -387,16 +387,18 @@
             // With Windows sign-in selected neither check below applies, so OK is always enabled.
             bool bEnableOK = true;
 
+            // A field is needed only while SQL Server login is selected.
+            bool bNeedUserName = radioButtonSQLServerLogin.Checked && RequireUserName;
+            bool bNeedPassword = radioButtonSQLServerLogin.Checked && RequirePassword;
+
             // Uses the trimmed UserName, so a name of only spaces counts as missing.
-            if (true == radioButtonSQLServerLogin.Checked &&
-                true == RequireUserName &&
+            if (true == bNeedUserName &&
                 true == string.IsNullOrEmpty(UserName))
             {
                 bEnableOK = false;
             }
 
-            if (true == radioButtonSQLServerLogin.Checked &&
-                true == RequirePassword &&
+            if (true == bNeedPassword &&
                 true == string.IsNullOrEmpty(Password))
             {
                 bEnableOK = false;
@@ -417,6 +419,17 @@
             // Only enable Remember Password feature when required.
             checkBoxRememberPassword.Enabled = radioButtonSQLServerLogin.Checked && _bRememberPasswordEnabled;
 
+            // Remove error icons from fields that are no longer needed. This comes last, because
+            // disabling a focused text box can trigger its validation.
+            if (false == bNeedUserName)
+            {
+                errorProviderUserName.SetError(textBoxUserName, string.Empty);
+            }
+            if (false == bNeedPassword)
+            {
+                errorProviderPassword.SetError(textBoxPassword, string.Empty);
+            }
+
             return;
         }
         //-----------------------------------------------------------------------------
